The left and right arrows beside the table and item lists stop dead at the ends. On the last page the right arrow does nothing, and on the first page the left arrow does nothing, so a cashier who wants the far end of a long list has to tap back through every page in between. Let both arrows carry on round: right from the last page should show the first, and left from the first should show the last, for tables and items alike. Lists with one page or none should behave as they do now.

The two arrow handlers each serve two lists. In BtnTableLeftClick, when JsMode is "BtnBill" and IsBillOrder is false, the click pages the tables through nRightPageIndex and BindRightTable; otherwise it pages the items through nRightItemPageIndex and BindRightItem. The right arrow has the same pair of lists, with nRightTTLPage and nRightItemTTLPage as upper limits. So there are four spots where a page number is moved, and all four have the same shape: test a bound, step by one, bind the new page.

The dead end comes straight from those tests. Going left needs the index to be above 1, and going right needs it to be below the total. When the test fails there is no alternative branch, so the page stays where it is. Each condition also says the same thing twice: for whole page numbers, an index above 1 already means that the index minus 1 is at least 1, and an index below the total already means that the index plus 1 is at most the total. I can keep the first half of each and lose nothing.

Take tables with nRightPageIndex at 6 and nRightTTLPage at 6. A right click today tests 6 < 6, fails, and page 6 stays up; getting to page 1 takes five left clicks. Under the new rule the same click gives target page 1, which differs from 6, so the index becomes 1 and BindRightTable(1) runs. The mirror case is items on page 1 of 4: a left click tests 1 > 1 and does nothing today, while the new rule gives 4 and binds page 4. A click in the middle, say right from 2 of 6, gives 3 both before and after.

I considered simply adding an else branch at each of the four spots. It would work, but the wrapping rule would then exist in four copies with two directions and two sets of fields, and a slip in one of them would make tables and items behave differently. A single static helper, GetTurnedPage, that takes the current page, the total and the direction and returns the target keeps the rule in one place. The handlers keep what is really theirs: which index to store and which bind method to call.

Another way would be to leave the plain click alone and jump to the far end only while a modifier key is held. That leaves today's behaviour untouched, but it asks for a second hand on a keyboard in what is probably a tap-driven sales screen, and nothing on the buttons would tell anyone it is there. Separate first and last buttons would need new controls on the form, which is more than this need calls for. Wrapping only gives a meaning to a click that is currently wasted.

The case to be careful about is a list that has nowhere to wrap to. With a total of 1 and the index at 1, the helper returns 1 in either direction. The handlers compare the target with the current index and bind only when they differ, so a single page is not redrawn for nothing, just as today. With a total of 0 and the index at 1, the helper returns the index it was given, so an empty list never ends up on page 0 through a left click, nor has a bind call made from there for a page that does not exist.

There is also the case where the index lies beyond the total, which could happen if a list shrinks while a late page is showing; whether the loading code resets the index still has to be checked. With index 5 and total 3, a left click goes to 4 now and still will, because the helper looks at the total only when it cannot step back. A right click does nothing now and will go to page 1, which is a sensible way out of a stale position.

The helper takes and returns int. The indexes are stepped with ++ and -- and passed to the bind methods as page numbers, so they and the totals are almost certainly int fields; a build settles that at once. Being static, the helper touches no form state, and the fields keep their names and meaning for any other code that uses them.

The summary at the top says that the arrows page tables or items. That stays true, but wrapping is something a reader would want to know, so I extend that sentence.

A test should pin down the helper's results in both directions: a middle page, each end of a list of several pages, a total of 1, a total of 0, and an index past the total. At handler level it is worth confirming that the table and item lists wrap independently, each against its own total, and that no bind call is made when the page does not change.

@@ -4,7 +4,8 @@
  * handover path is chosen by staff code and the blind-handover flag; without handover a plain
  * confirmation is used. A local flag then decides whether the form and the electronic port are
  * closed. The add button either adds a table or builds a no-code item for ScanSKU, the arrows page
- * tables or items, and refresh reloads both lists.
+ * tables or items and wrap round from the last page to the first and back, and refresh reloads
+ * both lists.
  */
 using System;
 using System.Windows.Forms;
@@ -220,24 +221,52 @@
             }
         }
 
+        // Works out which page an arrow click leads to, for the table list and the item list alike.
+        // Going forward from the last page leads to the first one, and going back from the first
+        // page leads to the last one. The current page is returned when there is nowhere to go.
+        private static int GetTurnedPage(int pageIndex, int ttlPage, bool isForward)
+        {
+            if (isForward)
+            {
+                if (pageIndex < ttlPage)
+                {
+                    return pageIndex + 1;
+                }
+            }
+            else if (pageIndex > 1)
+            {
+                return pageIndex - 1;
+            }
+
+            // An empty list has no first or last page to wrap to.
+            if (ttlPage < 1)
+            {
+                return pageIndex;
+            }
+
+            return isForward ? 1 : ttlPage;
+        }
+
         private void BtnTableLeftClick(object sender, EventArgs e)
         {
             if (this.JsMode == "BtnBill" && !this.IsBillOrder)
             {
                 //表示点击的是桌台左箭头
                 //上一个桌台状态
-                if (nRightPageIndex > 1 && nRightPageIndex - 1 >= 1)
-                {
-                    nRightPageIndex--;
+                int targetPage = GetTurnedPage(nRightPageIndex, nRightTTLPage, false);
+                if (targetPage != nRightPageIndex)
+                {
+                    nRightPageIndex = targetPage;
                     this.BindRightTable(nRightPageIndex);
                 }
             }
             else
             {
                 //上一个商品
-                if (nRightItemPageIndex > 1 && nRightItemPageIndex - 1 >= 1)
-                {
-                    nRightItemPageIndex--;
+                int targetPage = GetTurnedPage(nRightItemPageIndex, nRightItemTTLPage, false);
+                if (targetPage != nRightItemPageIndex)
+                {
+                    nRightItemPageIndex = targetPage;
                     this.BindRightItem(nRightItemPageIndex);
                 }
             }
@@ -250,18 +279,20 @@
             {
                 //表示点击的是桌台右箭头
                 //下一个桌台状态
-                if (nRightPageIndex < nRightTTLPage && nRightPageIndex + 1 <= nRightTTLPage)
-                {
-                    nRightPageIndex++;
+                int targetPage = GetTurnedPage(nRightPageIndex, nRightTTLPage, true);
+                if (targetPage != nRightPageIndex)
+                {
+                    nRightPageIndex = targetPage;
                     this.BindRightTable(nRightPageIndex);
                 }
             }
             else
             {
                 //下一个商品
-                if (nRightItemPageIndex < nRightItemTTLPage && nRightItemPageIndex + 1 <= nRightItemTTLPage)
-                {
-                    nRightItemPageIndex++;
+                int targetPage = GetTurnedPage(nRightItemPageIndex, nRightItemTTLPage, true);
+                if (targetPage != nRightItemPageIndex)
+                {
+                    nRightItemPageIndex = targetPage;
                     this.BindRightItem(nRightItemPageIndex);
                 }
             }
